An adapter's three static routes reach us as raw text, and only a comment says that each holds an address, a mask and a metric, or is empty for no route. Any code that needs the parts has to split that text by its own rules. Let callers get the configured routes as separate values, with a clear error naming the malformed route. The JSON must not change.

NetworkAdapterSettings carries Route1, Route2 and Route3 as nullable strings, and the only description of their content is the comment beside Route1: address,mask,metric or empty for no route. The type offers nothing that understands this format. Whoever applies the settings has to split on commas, decide what counts as empty and decide what to do with a bad metric. If two consumers make those decisions differently, the same settings mean two things. The format is stated on this contract, so the reading of it belongs here too.

I keep the three strings as they are and add a ParseRoutes method on the record, which returns a list of a new small record, NetworkAdapterRoute. Changing the fields to a structured type would be tidier, but it would alter the JSON and make a malformed route fail while the request is being deserialized. A computed property is also wrong: these contracts are registered for System.Text.Json source generation, and the serializer writes public getters by default, so the parsed routes would probably turn up in the output. A method stays out of the JSON without any attribute.

Null, empty and whitespace-only fields all count as no route and are skipped. Skipping loses the position in the list, so each result carries a Slot from 1 to 3. Take Route1 null, Route2 "0.0.0.0,0.0.0.0,5" and Route3 empty. Today a caller holds just those three values and has to interpret them. With the method it gets one entry with Slot 2, Address and Mask both "0.0.0.0", and Metric 5. Spaces around the commas are trimmed, since this text may well be typed by a person.

A filled field that does not fit the format must not be dropped silently, because a missing route is hard to notice later. If Route3 is "0.0.0.0,0.0.0.0", the present record simply holds the text, while ParseRoutes throws a FormatException that names route 3 and quotes the value. The same happens for a blank address or mask, a metric that is not an integer, or a negative one. The first bad field ends the call, so no partial list comes back. I leave address and mask as text and do not check them as IP values: the adapter's own Mask is a plain string as well, and which addresses are acceptable is for the code that applies them to decide.

Nothing calls the method until a consumer adopts it, so existing callers keep constructing and reading the record as before. Tests should pin down the mixed case with its slot number, all three fields empty giving an empty list, trimming, and the exception for two parts, four parts, a blank mask and a metric of -1. One more test should serialize a NetworkAdapterSettings and confirm that the output has only the existing members, because that is the promise most easily broken if someone later turns the method into a property.

@@ -12,7 +12,25 @@
     string? Mask,
     string? Route1,    // address,mask,metric or empty for no route
     string? Route2,
-    string? Route3);
+    string? Route3)
+{
+    /// <summary>
+    /// The filled route fields in order; empty ones are skipped. A method rather than a property,
+    /// so that it never becomes part of the JSON.
+    /// </summary>
+    /// <exception cref="FormatException">A filled field is not address,mask,metric.</exception>
+    public IReadOnlyList<NetworkAdapterRoute> ParseRoutes()
+    {
+        var fields = new[] { Route1, Route2, Route3 };
+        var routes = new List<NetworkAdapterRoute>();
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(fields[i]))
+                routes.Add(NetworkAdapterRoute.Parse(i + 1, fields[i]!));
+        }
+        return routes;
+    }
+}
 
 public record NetworkAdapterDetails(
     string Name,
@@ -29,6 +47,22 @@
     // The host's gateway, only for the adapter that owns the default route - the UI fills an
     // empty route-#1 field with it instead of guessing by IP class (LAN/DHCP = private range)
     string? Gateway = null);
+
+/// <summary>
+/// One filled route field of an adapter, split into its parts. Slot is the field's number, 1 to 3.
+/// Address and Mask stay text and are not checked as IP values.
+/// </summary>
+public record NetworkAdapterRoute(int Slot, string Address, string Mask, int Metric)
+{
+    public static NetworkAdapterRoute Parse(int slot, string text)
+    {
+        var parts = text.Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0
+            || !int.TryParse(parts[2], out var metric) || metric < 0)
+            throw new FormatException($"Route {slot} must be address,mask,metric but is '{text}'.");
+        return new NetworkAdapterRoute(slot, parts[0], parts[1], metric);
+    }
+}
 
 public record NetworkHostnameRequest(string Hostname);
 
